The binding-type code table can only be queried by id, by code, or as one full list sorted by name. Some binding types belong to a binding reason (DuvodVazbyMSId), and that reason is required for object intents. Today a screen or report that needs "the types for this reason" must pull the whole list and filter it itself. It also has no simple way to find which reasons actually have types. Please make the table answer both questions directly, with results sorted by name like the other lists. A reload must not leave the lookups inconsistent with each other.

At load time the static constructor sets OBJ_TYPE and calls RefreshData. That method reads every row ordered by NAZEV and puts each object into two Hashtables: hashKod, keyed by m_strKod, and hashId, keyed by m_nTypVazbySSId. The public surface is built on these. VratitTypVazbySS(int) and VratitTypVazbySS(string) look up one entry. VratitSeznam(bool) walks hashId.Values, keeps entries that are IsValid, or all of them when bPouzeNezrusene is false, and sorts the result through CompareTo on Nazev.

The gap is plain. m_nDuvodVazbyMSId is read and exposed through DuvodVazbyMSId, and the comment on the header constant says the column is required only for object intents. Yet nothing in the class groups types by that value. A caller that wants the types of one reason has to call VratitSeznam and compare DuvodVazbyMSId on every element. The question "which reasons have any type at all" is harder still: the caller has to collect the distinct values and drop the zero. That work belongs to the code table, because the code table is the only place that knows how the reason column was loaded and that a null became 0.

I will add a third index, hashDuvod. It maps a reason id to an ArrayList of the TypVazbySS objects that carry it. Types whose DUVODVAZBYMSID is null go under key 0, which follows directly from how NactiDataObjektuInternal reads the column. On top of this index I add two public methods. VratitSeznamProDuvod(int, bool) returns the types of one reason, and with 0 it returns the types without a reason. VratitDuvodyVazbyMS(bool) returns the ids of the reasons that have at least one type, in ascending order, and leaves out 0. Callers need these names, so they are part of the request itself. I also add a small MaDuvodVazbyMS property that says whether a type carries a reason, so callers do not have to repeat the "non-zero means present" rule.

I considered filtering hashId.Values on each call instead of keeping a third table. That would be shorter, but the code table is loaded once and read many times. It already keeps one index per lookup key, so a per-reason index fits the existing pattern, and the lists are tiny. I also considered presorting each per-reason list once in RefreshData. I decided against it. Nazev has a public setter, and VratitSeznam(bool) today sorts on every call, so it reflects a changed name. A presorted reason list would drift from that. The sort therefore stays at call time for both lists.

To make sure the two lists can never filter or order differently, I move the filtering and sorting out of VratitSeznam(bool) into a private helper, VyberASerad. It takes any ICollection of TypVazbySS and the bPouzeNezrusene flag. It keeps the same condition, temp.IsValid || bPouzeNezrusene==false, and the same vysledek.Sort() that relies on CompareTo. VratitSeznam(bool) becomes a single call to it with hashId.Values, so its result and order stay as they are. The sorting comment moves with the code, and I extend it to say why the sort happens on every call.

VratitSeznamProDuvod looks up hashDuvod with the int key. This is the same boxing pattern VratitTypVazbySS(int) already uses on hashId, and boxed ints compare by value in a Hashtable. If no type has that reason, the lookup gives null. I return a new empty ArrayList rather than null, so callers can loop over it without a check. This differs on purpose from VratitTypVazbySS, which returns null for a single missing entry; a missing list is simply an empty list.

VratitDuvodyVazbyMS iterates the DictionaryEntry items of hashDuvod and skips key 0. It adds a reason id as soon as it finds one entry that passes the same validity condition, then breaks. Sorting the collected boxed ints with ArrayList.Sort orders them ascending. When bPouzeNezrusene is true, a reason whose types are all cancelled does not appear. This matches what VratitSeznamProDuvod would return for it: an empty list.

RefreshData has to fill the new index, and I also change how it publishes its results. Today it assigns a fresh empty Hashtable to hashKod and hashId and then fills them in place. A lookup that runs during a refresh, such as the one done through reflection on RefreshData, can therefore see a table that is only partly filled. With a third table the window grows. I build all three into locals, novyHashKod, novyHashId and novyHashDuvod, and assign the static fields only after the loop. The three assignments are still separate statements, so I do not claim full atomicity. The comment only promises that no reader sees a half-filled table. The comment above the load query, which says the NAZEV order is lost in the Hashtables, stays true.

Here is one example. Take the type with code BEZDUVODU, which is known to have DuvodVazbyMSId 0. Today the only ways to reach it are VratitTypVazbySS("BEZDUVODU"), VratitTypVazbySS(int) with its id, or scanning VratitSeznam. With the change, VratitSeznamProDuvod(0, true) contains it, provided it is valid, together with every other type without a reason, sorted by Nazev. Its MaDuvodVazbyMS is false, and key 0 never shows up in VratitDuvodyVazbyMS. Now suppose a reason id that no loaded row carries. Today the caller's own filter gives an empty list. With the change, VratitSeznamProDuvod gives an empty ArrayList, not null, and the id is not among the reasons returned.

Now a hypothetical reason shared by two types, one valid and one cancelled. VratitSeznamProDuvod(id, true) returns only the valid one, and VratitSeznamProDuvod(id, false) returns both, ordered by Nazev. VratitDuvodyVazbyMS(true) lists the id because of the valid type. If both were cancelled, VratitDuvodyVazbyMS(true) would leave it out, while VratitDuvodyVazbyMS(false) would still include it.

Some edge cases need a word. If two rows share a code or an id, the later row wins in hashKod and hashId exactly as today. Such a row would still appear in its reason list, but duplicate ids in the table are probably ruled out by the database. A real reason id of 0 would be indistinguishable from null, but ids are probably never 0, and the existing field comment already treats 0 as "no reason". I extend that comment to say the same value is the key in the per-reason lists. The class summary also gains a sentence about the per-reason listing. CompareTo is not touched; the lists only ever hold TypVazbySS objects, so its restriction to that type still holds.

Nothing existing changes for callers. VratitTypVazbySS(int) and VratitTypVazbySS(string) still read hashId and hashKod. Code that resolves a type by TypVazbyId and shows its Nazev, or falls back when none is found, behaves as before. VratitSeznam(bool) keeps its signature, its filter and its culture-sensitive order, so an ordering check over adjacent Nazev values still holds. The new overload is named differently from the private VratitSeznam(string, string, OracleTransaction), so there is no ambiguity.

A test should pin down several things. The ProDuvod list for 0 contains BEZDUVODU, and each returned element has the requested DuvodVazbyMSId. Each result is ordered by Nazev in the same way as the full list. An unknown reason gives an empty, non-null list. VratitDuvodyVazbyMS never contains 0 and comes back ascending. After invoking RefreshData again, all three lookups agree: every type found by id is also in the list for its own reason.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Cached code table of binding types. Unlike the other code tables, its lists come back sorted
-	/// by Nazev.
+	/// by Nazev. Besides the lookups by id and Kod, the types can also be listed per DuvodVazbyMSId,
+	/// and the reasons that have at least one type can be listed as well.
 	/// </summary>
 	[Serializable]
 	public class TypVazbySS : DbData, IComparable
@@ -25,7 +26,7 @@
 		private int m_nTypVazbySSId;
 		/// <summary>
 		/// Stays 0 when DUVODVAZBYMSID is null in the database; see the IsDBNull check when
-		/// reading.
+		/// reading. The same value 0 is the key under which types without a reason are listed per reason.
 		/// </summary>
 		private int m_nDuvodVazbyMSId;
 		private string m_strNazev;
@@ -33,9 +34,17 @@
 		
 		private static Hashtable hashKod;
 		private static Hashtable hashId;
+		/// <summary>
+		/// DuvodVazbyMSId -> ArrayList of TypVazbySS; types without a reason are under the key 0.
+		/// </summary>
+		private static Hashtable hashDuvod;
 
 		public int TypVazbySSId { get { return m_nTypVazbySSId; } }
 		public int DuvodVazbyMSId { get { return m_nDuvodVazbyMSId; } }
+		/// <summary>
+		/// True when the type carries a reason, i.e. DUVODVAZBYMSID was not null in the database.
+		/// </summary>
+		public bool MaDuvodVazbyMS { get { return m_nDuvodVazbyMSId != 0; } }
 		public string Nazev	{ get { return m_strNazev; } set { m_strNazev = value; } }
 		public string Kod { get { return m_strKod; } }
 
@@ -89,15 +98,61 @@
 
 		public static ArrayList VratitSeznam(bool bPouzeNezrusene)
 		{
+			return VyberASerad(hashId.Values, bPouzeNezrusene);
+		}
+
+		/// <summary>
+		/// Returns the binding types that belong to the given reason, sorted by Nazev. Passing 0 returns
+		/// the types without a reason. A reason without any type gives an empty list, never null.
+		/// </summary>
+		public static ArrayList VratitSeznamProDuvod(int nDuvodVazbyMSId, bool bPouzeNezrusene)
+		{
+			ArrayList seznamDuvodu = hashDuvod[nDuvodVazbyMSId] as ArrayList;
+			if(seznamDuvodu == null)
+				return new ArrayList();
+
+			return VyberASerad(seznamDuvodu, bPouzeNezrusene);
+		}
+
+		/// <summary>
+		/// Returns the ids of the reasons that have at least one binding type, in ascending order.
+		/// Types without a reason do not contribute. With bPouzeNezrusene only valid types count.
+		/// </summary>
+		public static ArrayList VratitDuvodyVazbyMS(bool bPouzeNezrusene)
+		{
 			ArrayList vysledek = new ArrayList();
-			foreach(TypVazbySS temp in hashId.Values)
+			foreach(DictionaryEntry entry in hashDuvod)
+			{
+				int nDuvodId = (int)entry.Key;
+				if(nDuvodId == 0)
+					continue;
+
+				foreach(TypVazbySS temp in (ArrayList)entry.Value)
+				{
+					if(temp.IsValid || bPouzeNezrusene==false)
+					{
+						vysledek.Add(nDuvodId);
+						break;
+					}
+				}
+			}
+
+			vysledek.Sort();
+
+			return vysledek;
+		}
+
+		private static ArrayList VyberASerad(ICollection seznam, bool bPouzeNezrusene)
+		{
+			ArrayList vysledek = new ArrayList();
+			foreach(TypVazbySS temp in seznam)
 			{
 				if(temp.IsValid || bPouzeNezrusene==false)
 					vysledek.Add(temp);
 			}
 
 			// The database ordering used at load is lost in the Hashtable, so the list has to be
-			// sorted again here using CompareTo.
+			// sorted again here using CompareTo. Sorting on every call also reflects a changed Nazev.
 			vysledek.Sort();
 
 			return vysledek;
@@ -122,13 +177,28 @@
 		{
 			// Ordered by NAZEV, but the order is not kept once the rows go into the Hashtables.
 			ICollection seznamZaklSubjektu = VratitSeznam(null, TypVazbySS.H_S_NAZEV, null);
-			hashKod = new Hashtable(seznamZaklSubjektu.Count);
-			hashId = new Hashtable(seznamZaklSubjektu.Count);
+			Hashtable novyHashKod = new Hashtable(seznamZaklSubjektu.Count);
+			Hashtable novyHashId = new Hashtable(seznamZaklSubjektu.Count);
+			Hashtable novyHashDuvod = new Hashtable();
 			foreach(TypVazbySS oTypVazbySS in seznamZaklSubjektu)
 			{
-				hashKod[oTypVazbySS.m_strKod] = oTypVazbySS;
-				hashId[oTypVazbySS.m_nTypVazbySSId] = oTypVazbySS;
-			}
+				novyHashKod[oTypVazbySS.m_strKod] = oTypVazbySS;
+				novyHashId[oTypVazbySS.m_nTypVazbySSId] = oTypVazbySS;
+
+				ArrayList seznamDuvodu = novyHashDuvod[oTypVazbySS.m_nDuvodVazbyMSId] as ArrayList;
+				if(seznamDuvodu == null)
+				{
+					seznamDuvodu = new ArrayList();
+					novyHashDuvod[oTypVazbySS.m_nDuvodVazbyMSId] = seznamDuvodu;
+				}
+				seznamDuvodu.Add(oTypVazbySS);
+			}
+
+			// Publish the tables only once they are complete, so that a lookup running during a
+			// refresh never sees a half-filled table.
+			hashKod = novyHashKod;
+			hashId = novyHashId;
+			hashDuvod = novyHashDuvod;
 		}
 	}
 }
